The simulated input event has three parameters: waiting time, trigger event and signal state. Their names exist only as string literals inside the accessors. Code that works with parameters by name, such as an editor grid or an import check, has to repeat those strings and keep its own table of value types, and a misspelling still compiles.

Let callers get the three names from the event class, list them in accessor order, and look up the value type for a name without needing an event instance. An unknown name should give null. The existing accessors must keep behaving as they do now.

The class offers three typed accessors, WaitingTime, TriggerEvent and SignalOn. Each one builds a ParameterAccessor from the event and a string literal with the parameter's name. That works well for code that knows at compile time which parameter it wants. It gives nothing to code that only holds a name, or that wants to go through all the parameters of the event. The only string the class publishes is TypeName, which identifies the kind of object and says nothing about its parameters.

So a caller that works by name has to copy the literals. If it writes "WaitingTme", the compiler accepts it, and the mistake surfaces only when something looks the name up. The value type has the same gap. That WaitingTime holds a double, TriggerEvent a MachineObjectReference and SignalOn a bool is recorded solely in the generic argument of each accessor. A name-driven caller has to rebuild that mapping and keep it in step by hand.

I want the class to own this knowledge, because it already owns the accessors. First I give each parameter name a public constant next to TypeName, following the way the class already publishes its type name. The accessors then use the constants in place of the literals, so each name is spelled in exactly one place. The strings themselves do not change. They are names that the model and saved data probably rely on, so they must stay character for character what they are now.

On top of the constants I add two small static members. EventParameterNames is a read-only collection of the three names in the order the accessors are declared. GetEventParameterType takes a name and returns the value type that belongs to it. Both are static because neither depends on the state of a particular event. Code that prepares columns or checks incoming names can then use them before any event exists. The program already has a place that returns typeof(SimulatedInputEvent), so it does handle this class as a type and not only through instances.

One alternative is to reflect over the public properties and pick those typed as ParameterAccessor. That would save the switch, but it would report property names, not the strings handed to the accessor. The two happen to match today, yet nothing enforces it, and reflection gives no firm promise about order. A dictionary from name to type is another option, but it would be a shared object that needs protecting from changes, all for three entries. A switch over the constants is shorter, and it is the reason the names have to be const and not static readonly fields.

Two examples show the difference. Today, asking what kind of value "TriggerEvent" holds means reading the source or keeping a private table; with the new lookup, GetEventParameterType("TriggerEvent") returns typeof(MachineObjectReference). For "waitingtime" the lookup returns null, because a switch on strings compares them exactly. I keep it case sensitive on purpose: the accessor is given "WaitingTime" in that precise spelling, and accepting a looser form here could approve a name that may fail later.

An unknown name gives null and not an exception. The lookup also serves as the question whether a name belongs to this event at all, and for such a question a negative answer is an ordinary result. A null argument falls into the default branch as well and gives null, so it needs no separate guard. The collection wraps an array that nobody else holds a reference to, so a caller cannot alter the list through it. ReadOnlyCollection needs System.Collections.ObjectModel, which is the one new import; Type comes from System, which is already imported.

For existing callers nothing should move. The accessor properties keep their names, their types and the strings they pass on, and a constant compiles to the same literal. The added members have Event or Parameter in their names to keep them from colliding with anything on the base class. I expect no clash, but a build should confirm that no hiding warning appears. Adding a fourth parameter later will mean touching the constants, the collection and the switch together, which is manageable as long as they live in one class.

A test should pin the three constants to the literal strings "WaitingTime", "TriggerEvent" and "SignalOn", so that a later rename cannot quietly change what is looked up. It should check that EventParameterNames holds exactly those three in that order, and that every listed name gets a non-null type. It should also assert the exact types, double, MachineObjectReference and bool, and that null, an empty string and "waitingtime" all give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -17,6 +18,27 @@
         /// The unique type name of this class.
         /// </summary>
         public const string TypeName = "SimulatedInputEventDescription";
+
+        /// <summary>
+        /// Name of the parameter behind the WaitingTime accessor.
+        /// </summary>
+        public const string WaitingTimeParameter = "WaitingTime";
+
+        /// <summary>
+        /// Name of the parameter behind the TriggerEvent accessor.
+        /// </summary>
+        public const string TriggerEventParameter = "TriggerEvent";
+
+        /// <summary>
+        /// Name of the parameter behind the SignalOn accessor.
+        /// </summary>
+        public const string SignalOnParameter = "SignalOn";
+
+        /// <summary>
+        /// Names of all parameters of this event, in the order of their accessors.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventParameterNames = new ReadOnlyCollection<string>(
+            new[] { WaitingTimeParameter, TriggerEventParameter, SignalOnParameter });
 
         #endregion
 
@@ -60,17 +82,37 @@
         /// <summary>
         /// Parameter WaitingTime.
         /// </summary>
-        public ParameterAccessor<double> WaitingTime { get { return new ParameterAccessor<double>(this, "WaitingTime"); } }
+        public ParameterAccessor<double> WaitingTime { get { return new ParameterAccessor<double>(this, WaitingTimeParameter); } }
 
         /// <summary>
         /// Parameter TriggerEvent.
         /// </summary>
-        public ParameterAccessor<MachineObjectReference> TriggerEvent { get { return new ParameterAccessor<MachineObjectReference>(this, "TriggerEvent"); } }
+        public ParameterAccessor<MachineObjectReference> TriggerEvent { get { return new ParameterAccessor<MachineObjectReference>(this, TriggerEventParameter); } }
 
         /// <summary>
         /// Parameter SignalOn.
         /// </summary>
-        public ParameterAccessor<bool> SignalOn { get { return new ParameterAccessor<bool>(this, "SignalOn"); } }
+        public ParameterAccessor<bool> SignalOn { get { return new ParameterAccessor<bool>(this, SignalOnParameter); } }
+
+        /// <summary>
+        /// Returns the value type of the named parameter, or null if the name is not one of
+        /// EventParameterNames. Names are compared case sensitively.
+        /// </summary>
+        public static Type GetEventParameterType(string parameterName)
+        {
+            // The types must match the generic arguments of the accessors above.
+            switch (parameterName)
+            {
+                case WaitingTimeParameter:
+                    return typeof(double);
+                case TriggerEventParameter:
+                    return typeof(MachineObjectReference);
+                case SignalOnParameter:
+                    return typeof(bool);
+                default:
+                    return null;
+            }
+        }
 
         // ReSharper restore UnusedMember.Local
         #endregion
